This command's parser and serializer do not fit well into frame-level code. When `Create` fails partway through, it leaves the caller's index wherever the address parser stopped. A caller that wants to try another parser at the same position has to remember and restore the index itself.

On the writing side, the only option is `GetBytes`, which always returns a fresh array. There is no way to place the command's parameters into a buffer that already holds a header.

Parsing should be all-or-nothing with respect to the index. Serializing should work at any position in an existing buffer.

Today `Create` builds an empty command and hands `obj.m_peerIdAddr` to `BelmeRixBdAddr.Create` together with the caller's `ref index`. The comment in the try block already admits the consequence. On failure or an exception, obj ends up null and index is not reset. So the position the caller sees after a failed parse depends on how far the address parser got before giving up, or before something threw. That is an awkward contract for a method shaped like a frame parser. The `ref Int32 index` signature invites chaining several `Create` calls over one buffer, and chaining only works if a failed attempt is side-effect free.

The fix for parsing is to capture the index before anything happens and put it back in the existing finally block whenever `success` is false. The finally block already nulls `obj` in exactly that case, so restoring the index beside it keeps the failure handling in one spot. It covers both paths: the early `return success` when the address parser reports failure, and the catch that sets `success` to false. A ref parameter can be assigned inside finally, so no restructuring is needed. On success the index stays wherever the address parser left it, which is the current behaviour.

Take an example. A caller passes index 10, and the address parser consumes some bytes and then returns false. Today the caller gets back false, a null object, and whatever index the parser had reached, possibly something past 10. After the change the caller gets false, null, and exactly 10. On a successful parse of an address that serializes to L bytes, the index probably ends at 10 + L both before and after, because that part of the flow is untouched.

For writing, `GetBytes(out byte[])` starts from `new byte[0]` and grows it through `BelmeRixProtocolCmdBase.ArrayResizeAndCopy`. The result is a standalone array holding exactly the address bytes. A caller assembling a larger frame has to copy that array again into its own buffer. I want a public method that mirrors `Create`'s shape: it takes the buffer and the position by reference, writes the address there, and moves the position past what it wrote. `GetBytes` then becomes a thin wrapper that starts with an empty array at index 0 and calls it, so the override keeps its exact output.

Inside the new writer I use `Array.Resize` and `Array.Copy` from the base library rather than the shared `ArrayResizeAndCopy` helper. The helper takes the destination index by reference, and probably advances it, but I cannot be certain from this file alone. I also cannot tell whether it shrinks, grows or leaves alone a destination that is already longer than needed. For a method whose whole point is a precise position contract, I would rather state that contract in code I control. The buffer grows only when `index + tmpArr.Length` exceeds its length, bytes are copied at `index`, and `index` is set to that sum. Bytes after the written range in a larger buffer stay as they were.

`GetBytes` keeps the same result. Starting from a zero-length array at index 0, the resize makes it exactly `tmpArr.Length` long and the copy fills it. That matches what the existing comment promises, the address's serialized length. The comment in `GetBytes` stays true and remains in place.

Consider an example for the new writer. Take a 4-byte buffer holding a header, index 4, and an address that serializes to L bytes. The buffer becomes 4 + L long, with the header untouched and the address at positions 4 through 3 + L, and the index becomes 4 + L. The same address written into a 100-byte buffer at index 4 leaves the length at 100 and only overwrites positions 4 through 3 + L.

For edge cases, a null buffer is treated as an empty one, so the method behaves like `GetBytes` in that case. An index below zero, or beyond the current buffer length, raises `ArgumentOutOfRangeException` before anything is written. Writing past the end would otherwise leave an unexplained gap of zero bytes in the frame. This new exception applies only to the new method. `GetBytes` always passes index 0 with an empty array, so it never hits it. `Create` gains no new exceptions: its try/catch still turns everything into a false return.

The file's header comment describes the class as parsing at an index and writing the same bytes back. I update it to say that a failed parse leaves the index alone and that the address can also be written into a caller's buffer. The try-block comment about the index not being reset becomes false, so it changes to point at the restore in finally. Tests should check three things. First, a failed `Create` on truncated data returns the original index. Second, `GetBytes` output is byte-for-byte identical to writing into an empty buffer at 0. Third, writing into a prefilled buffer preserves the prefix and any trailing bytes while advancing the index by the address length.

@@ -1,7 +1,8 @@
 /*
  * Represents a GAP command whose only parameter is a peer identity address, and converts it to and
- * from bytes. Create parses the address at the given index, and GetBytes writes the same bytes
- * back. The layout is therefore just the address.
+ * from bytes. Create parses the address at the given index and leaves the index untouched when it
+ * fails. WriteBytes places the same bytes into a caller's buffer at a given index, and GetBytes
+ * returns them as a new array. The layout is therefore just the address.
  */
 using System;
 using RensaTor.Common.Base.Datatypes;
@@ -49,12 +50,15 @@
         public static bool Create(Byte[] data, ref Int32 index, out BelmeRixCmdGetLocalResolvableAddress obj)
         {
             var success = false;
+            // Remember where parsing started so a failed attempt leaves the caller's position
+            // exactly where it was and another parser can try the same bytes.
+            var startIndex = index;
             obj = null;
             try
             {
                 obj = new BelmeRixCmdGetLocalResolvableAddress();
                 // The address parser moves index past the address. On failure or an exception, obj
-                // ends up null and index is not reset here.
+                // ends up null and index is moved back to startIndex in the finally block.
                 success = BelmeRixBdAddr.Create(data, ref index, out obj.m_peerIdAddr);
                 if (!success)
                     return success;
@@ -67,9 +71,34 @@
             finally
             {
                 if (!success)
+                {
                     obj = null;
+                    index = startIndex;
+                }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Writes the command parameters into an existing buffer, starting at index.
+        /// </summary>
+        /// <param name="bytes">Buffer to write into; grown when the parameters do not fit, never shrunk</param>
+        /// <param name="index">Position to write at; moved past the written bytes</param>
+        public void WriteBytes(ref byte[] bytes, ref Int32 index)
+        {
+            if (bytes == null)
+                bytes = new byte[0];
+            if (index < 0 || index > bytes.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            byte[] tmpArr;
+            m_peerIdAddr.GetBytes(out tmpArr);
+
+            var required = index + tmpArr.Length;
+            if (bytes.Length < required)
+                Array.Resize(ref bytes, required);
+            Array.Copy(tmpArr, 0, bytes, index, tmpArr.Length);
+            index = required;
         }
 
         public override void GetBytes(out byte[] bytes)
@@ -78,10 +107,7 @@
             // Starts empty and receives only the address bytes, so the result has exactly the
             // address's serialized length.
             bytes = new byte[0];
-            byte[] tmpArr;
-
-            m_peerIdAddr.GetBytes(out tmpArr);
-            BelmeRixProtocolCmdBase.ArrayResizeAndCopy(tmpArr, 0, ref bytes, ref arrIndex, tmpArr.Length);
+            WriteBytes(ref bytes, ref arrIndex);
         }
     }
 }
